Crystal, gold and point displays can go stale when the server sends fresh account data. Applying account JSON to an existing player never announces a crystal change. The partial player refresh announces no currency change at all. A cost update that touches both crystal kinds announces twice, first with a wrong total.

Make each of these updates call every affected listener once, after all its values are in place, with final numbers. EXP listeners should wait for that point too. Assigning a single property must keep notifying immediately, and gold and points sent unchanged must still notify.

The account values live in fields of Account, and the properties around them exist so that UI can follow along through the Action<int> hooks. That works when somebody assigns one property. It breaks down when a block of server JSON changes several values together, because there are two write paths and they do not cooperate.

The first failure is in JsonToAccountInfo. It calls Account.SetData first and CostFromJson last, and its comment says the second call is there so that the listeners fire. For crystals that cannot work. The crystal setters notify only if the incoming value differs from the field, and SetData has probably already stored that same value in the field. Both comparisons come out equal and CrystalModifier stays silent.

Here is an example with CashCrystal 10 and FreeCrystal 5, where the account JSON says cash_crystal 20 and free_crystal 0. Under the present lines SetData fills the fields, the FreeCrystal setter compares 0 with 0, the CashCrystal setter compares 20 with 20, and nobody is told. A label that showed 15 keeps showing 15 although Crystal now returns 20.

The second failure is CostFromJson called alone with the same numbers. It assigns FreeCrystal first, so CrystalModifier receives 10, a total the account never really had. Then CashCrystal is assigned and the hook receives 20. The last call is right, but any listener that animates or compares totals sees a dip that did not happen.

The third is UpdatePlayer. Its account branch only calls Account.SetData, and the existing comment on JsonToAccountInfo states that this alone does not touch the currency listeners. A refresh that moves gold from 100 to 250 therefore leaves GoldModifier uncalled. EXP is the odd one out: AccountInfo assigns PlayerHeros.EXP itself, so ExpModifier fires from inside that call, possibly while other fields still hold old values.

Swapping the order in JsonToAccountInfo, so that CostFromJson runs before SetData, is the tempting small fix. It would wake the crystal hook, but the intermediate total would remain, UpdatePlayer would need its own copy of the trick, and the EXP hook would still run in the middle. Making the crystal setters notify on every assignment is worse: it changes the rule for direct assignments and gives two calls per update.

What all three paths need is a notion of one account update. I introduce a private UpdateAccountValues that takes the work as an Action, remembers the currency and EXP fields beforehand, holds the hooks back while the work runs, and compares the fields afterwards. The comparison matters because SetData writes past the properties, so waiting for the setters to report would miss exactly the changes that get lost today.

The setters now go through NotifyAccountValues. Outside an update it calls the hook at once, so code such as the battle manager assigning FreeCrystal behaves as before. Inside an update it only records a bit in a small flags enum. The crystal setters keep their rule that an equal value reports nothing, while Gold, EXP, FriendshipPoint and ElitePoint still report any assignment, changed or not.

That last point decides how the two sources of information combine. A JSON with an unchanged gold value makes CostFromJson call GoldModifier today, and some listener may use that as a redraw signal. The setter still records the bit, so the call still happens, once. The comparison only adds values that were written directly, and it never cancels something a setter recorded.

For crystals I compare the two fields separately and not their sum. If cash goes from 10 to 12 while free goes from 5 to 3, the total remains 15, yet both kinds have changed and the present CostFromJson does notify. At least one dialog displays CashCrystal by itself, so treating an equal sum as no change would be a step backwards. The hook still receives Crystal, the total, in every case.

JsonToAccountInfo wraps its whole body and calls CostFromJson inside, so updates nest. A depth counter covers that: only the outermost call releases the hooks. With the first example the new lines give a single CrystalModifier(20), and it arrives after the nickname, helmet and leader are applied as well. The release order is EXP, crystals, gold, friendship, elite, which follows the order in which JsonToAccountInfo reaches them now.

Exceptions need thought, since a malformed number could make GetInt throw halfway. Without care the depth would stay above zero and every later notification would be swallowed. The counter is therefore lowered in a finally block, and the values that were already written are announced there too. That resembles today's CostFromJson, where the earlier setters have notified before the failing field is reached.

Listeners may also assign a property themselves. By the time hooks run the depth is back to zero and the pending bits have been copied and cleared, so such an assignment notifies immediately and does not repeat the outer set. The public hooks keep their names and their Action<int> type, because screens add and remove handlers on them and one of them compares GoldModifier with null.

Tests should pin the call lists and not just the final values. Starting from 10 and 5, CostFromJson with 20 and 0 must produce exactly one crystal call with 20, and JsonToAccountInfo must do the same. UpdatePlayer with only an account object must report changed gold once and leave unchanged crystals silent. A gold value sent unchanged through CostFromJson must still give one call, and a direct CashCrystal assignment must notify before the next statement runs.

@@ -92,13 +92,10 @@
 			// The listener fires only when the value actually changes and a listener is set, and
 			// it gets the new total. Example: cash 10 and free 5, setting CashCrystal to 12 calls
 			// CrystalModifier(17); setting it to 10 again calls nothing.
-			if(Account.cash_crystal != value && CrystalModifier != null)
-			{
-				Account.cash_crystal = value;
-				CrystalModifier(Crystal);
-			}
-			else
-				Account.cash_crystal = value;
+			if(Account.cash_crystal == value)
+				return;
+			Account.cash_crystal = value;
+			NotifyAccountValues(AccountValues.Crystal);
 		}
 	}
 	public static int FreeCrystal
@@ -108,19 +105,16 @@
 		{
 			// Same rule as CashCrystal: only a changed value notifies, and the total of both
 			// crystal kinds is passed.
-			if(Account.free_crystal != value && CrystalModifier != null)
-			{
-				Account.free_crystal = value;
-				CrystalModifier(Crystal);
-			}
-			else
-				Account.free_crystal = value;
+			if(Account.free_crystal == value)
+				return;
+			Account.free_crystal = value;
+			NotifyAccountValues(AccountValues.Crystal);
 		}
 	}
 
 	/// <summary>
 	/// Unlike the crystal setters, GoldModifier fires on every assignment, even when the value is
-	/// unchanged.
+	/// unchanged. Assignments within one UpdateAccountValues call are reported together, once.
 	/// </summary>
 	public static int Gold
 	{
@@ -128,8 +122,7 @@
 		set
 		{
 			Account.gold = value;
-			if(GoldModifier != null)
-				GoldModifier(Account.gold);
+			NotifyAccountValues(AccountValues.Gold);
 		}
 	}
 
@@ -142,8 +135,7 @@
 			// The level is derived from the new total EXP before ExpModifier runs, so listeners
 			// already see the matching Level.
 			Level = AccountLevelExpData.GetLvFromExp(value);
-			if(ExpModifier != null)
-				ExpModifier(Account.exp);
+			NotifyAccountValues(AccountValues.Exp);
 		}
 	}
 
@@ -168,8 +160,7 @@
 		set
 		{
 			Account.friend_point = value;
-			if(FriendshipPointModifier != null)
-				FriendshipPointModifier(value);
+			NotifyAccountValues(AccountValues.FriendshipPoint);
 		}
 	}
 
@@ -179,20 +170,101 @@
 		set
 		{
 			Account.elite_point = value;
-			if(ElitePointModifier != null)
-				ElitePointModifier(value);
+			NotifyAccountValues(AccountValues.ElitePoint);
 		}
 	}
 
 	/// <summary>
 	/// Notification hooks for the properties above; each is invoked with the new value after the
-	/// Account field is written. Clearing one to null just stops notifications.
+	/// Account field is written. Clearing one to null just stops notifications. While
+	/// UpdateAccountValues runs they are held back, and each affected one is invoked once at its end.
 	/// </summary>
 	public static Action<int> CrystalModifier;
 	public static Action<int> GoldModifier;
 	public static Action<int> ExpModifier;
 	public static Action<int> FriendshipPointModifier;
 	public static Action<int> ElitePointModifier;
+
+	/// <summary>
+	/// One bit per notification hook, used to remember which hooks are still to be invoked.
+	/// </summary>
+	[Flags]
+	private enum AccountValues
+	{
+		None = 0,
+		Crystal = 1,
+		Gold = 2,
+		Exp = 4,
+		FriendshipPoint = 8,
+		ElitePoint = 16
+	}
+
+	private static AccountValues mPendingValues = AccountValues.None;
+	private static int mUpdateDepth = 0;
+
+	/// <summary>
+	/// Runs update as one account change. Values written straight into Account are found by
+	/// comparison, values assigned through the properties report themselves. Calls may nest; only
+	/// the outermost one invokes the hooks.
+	/// </summary>
+	private static void UpdateAccountValues(Action update)
+	{
+		int prevCash = Account.cash_crystal;
+		int prevFree = Account.free_crystal;
+		int prevGold = Account.gold;
+		int prevExp = Account.exp;
+		int prevFriend = Account.friend_point;
+		int prevElite = Account.elite_point;
+
+		++mUpdateDepth;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			// Also reached when update throws, so later notifications are never left held back.
+			--mUpdateDepth;
+
+			var changed = AccountValues.None;
+			if(Account.cash_crystal != prevCash || Account.free_crystal != prevFree)
+				changed |= AccountValues.Crystal;
+			if(Account.gold != prevGold)
+				changed |= AccountValues.Gold;
+			if(Account.exp != prevExp)
+				changed |= AccountValues.Exp;
+			if(Account.friend_point != prevFriend)
+				changed |= AccountValues.FriendshipPoint;
+			if(Account.elite_point != prevElite)
+				changed |= AccountValues.ElitePoint;
+			NotifyAccountValues(changed);
+		}
+	}
+
+	/// <summary>
+	/// Invokes the hooks of the given values at once, or only records them during an update.
+	/// </summary>
+	private static void NotifyAccountValues(AccountValues values)
+	{
+		mPendingValues |= values;
+		if(mUpdateDepth > 0)
+			return;
+
+		// Cleared before the calls, so a hook may assign one of the properties itself.
+		var pending = mPendingValues;
+		mPendingValues = AccountValues.None;
+
+		if((pending & AccountValues.Exp) != 0 && ExpModifier != null)
+			ExpModifier(Account.exp);
+		if((pending & AccountValues.Crystal) != 0 && CrystalModifier != null)
+			CrystalModifier(Crystal);
+		if((pending & AccountValues.Gold) != 0 && GoldModifier != null)
+			GoldModifier(Account.gold);
+		if((pending & AccountValues.FriendshipPoint) != 0 && FriendshipPointModifier != null)
+			FriendshipPointModifier(Account.friend_point);
+		if((pending & AccountValues.ElitePoint) != 0 && ElitePointModifier != null)
+			ElitePointModifier(Account.elite_point);
+	}
 
 	/// <summary>
 	/// Plain flags with no logic in this class; other code sets and reads them.
@@ -343,7 +415,8 @@
 		if(data.ContainsKey("account"))
 		{
 			var json_account = data.GetObject("account");
-			Account.SetData(json_account, true);
+			// SetData writes the currency fields directly, so the change is reported from here.
+			UpdateAccountValues(() => Account.SetData(json_account, true));
 		}
 
 		if(data.ContainsKey("groups"))
@@ -479,20 +552,23 @@
 
 	#region Account
 	/// <summary>
-	/// Applies account JSON to an existing player. Crystals, gold and points go through
-	/// CostFromJson so their listeners fire; Account.SetData alone does not touch those listeners.
+	/// Applies account JSON to an existing player as one update, so listeners run once, after
+	/// everything is in place. CostFromJson still reports gold and points sent unchanged.
 	/// </summary>
 	public static void JsonToAccountInfo(JsonData account_info)
 	{
-		Account.SetData(account_info, true);
-		Player.Status.NAME = Account.nick_name;
-
-		Player.UseHelmet(PlayerHeros.Account.option.is_helmet, false);
-
-		if(!Account.leader.IsNullOrEmpty())
-			Player.VisualAllyId = Account.leader;
-
-		CostFromJson(account_info);
+		UpdateAccountValues(() =>
+		{
+			Account.SetData(account_info, true);
+			Player.Status.NAME = Account.nick_name;
+
+			Player.UseHelmet(PlayerHeros.Account.option.is_helmet, false);
+
+			if(!Account.leader.IsNullOrEmpty())
+				Player.VisualAllyId = Account.leader;
+
+			CostFromJson(account_info);
+		});
 	}
 	#endregion
 
@@ -1437,25 +1513,28 @@
 
 	/// <summary>
 	/// Updates only the currencies present in the JSON, each through its property so listeners
-	/// fire. When both crystal kinds change, CrystalModifier can fire twice, first with the partly
-	/// updated total.
+	/// fire. They fire after all values are written, so CrystalModifier gets only the final total
+	/// even when both crystal kinds change.
 	/// </summary>
 	public static void CostFromJson(fastJSON.JsonData data)
 	{
-		if(data.ContainsKey("free_crystal"))
-			FreeCrystal = data.GetInt("free_crystal");
-
-		if(data.ContainsKey("cash_crystal"))
-			CashCrystal = data.GetInt("cash_crystal");
-
-		if(data.ContainsKey("gold"))
-			Gold = data.GetInt("gold");
-
-		if(data.ContainsKey("friend_point"))
-			FriendshipPoint = data.GetInt("friend_point");
-
-		if(data.ContainsKey("elite_point"))
-			ElitePoint = data.GetInt("elite_point");
+		UpdateAccountValues(() =>
+		{
+			if(data.ContainsKey("free_crystal"))
+				FreeCrystal = data.GetInt("free_crystal");
+
+			if(data.ContainsKey("cash_crystal"))
+				CashCrystal = data.GetInt("cash_crystal");
+
+			if(data.ContainsKey("gold"))
+				Gold = data.GetInt("gold");
+
+			if(data.ContainsKey("friend_point"))
+				FriendshipPoint = data.GetInt("friend_point");
+
+			if(data.ContainsKey("elite_point"))
+				ElitePoint = data.GetInt("elite_point");
+		});
 	}
 
 	/// <summary>
